The back step used by the service order tests only checks that the wanted page ends up on top, so an extra or missing page in between goes unnoticed. Let a test state how many pages going back must take, and hold the equipment parts return to two.

Back keeps popping while phone.Top differs from the target and tells the caller nothing about how many pops it took. The return from EquipmentPartsView to the list is described in its comment as popping both that page and the order page, yet nothing enforces it. If the guide command pushed the parts page twice, or replaced the order page instead of covering it, the step would still end on the list and the test would carry on.

I want the expected number to be an optional argument of Back, left unset by default, so that a call passing only the phone and the page loops exactly as it does today. Calling Back twice, first to the order page and then to the list, would catch a replaced order page only by never finishing, and would still miss a doubled parts page, because the first call would quietly pop both copies. Counting inside the loop covers both cases with one statement at the call.

The count has to be checked in two spots. Before each pop, the helper fails if the stated number is already used up, which also means a counted call cannot loop forever when the target is not lower in the stack. After the loop, the number of pops must equal the stated one, which catches arriving too early. The comment about the endless loop then holds only for calls without a count, so it needs rewording.

With a stated count of 2 and the stack list, order page, parts page, two pops reach the list and the check passes. With a second parts page on top, the present loop pops three times and succeeds; the new one fails before the third pop. With the order page missing, the present loop succeeds after one pop, while the new one fails comparing 2 with 1. I apply the count only to this return, where the comment already states the number; other returns may involve popups, and whether each of those counts as one pop still has to be checked.

@@ -404,8 +404,8 @@
             await phone.Tap(vm.GuideCommand);
             await phone.WaitFor<EquipmentPartsView>();
             // Back pops both pages, the equipment parts page and the order page, to reach the
-            // list.
-            await Back(phone, list);
+            // list; the count shows that the guide opened one page on top of the order.
+            await Back(phone, list, pages: 2);
 
             // One guide: its PDF opens in the viewer.
             page = await Open<PendingServiceOrderView>(phone, list, 5002);
@@ -542,15 +542,24 @@
         }
 
         /// <summary>
-        /// The back key, until the given page is on top again.
-        /// </summary>
-        static async Task Back(Phone phone, Page to)
-        {
+        /// The back key, until the given page is on top again. When pages is given, that must take
+        /// exactly so many pops.
+        /// </summary>
+        static async Task Back(Phone phone, Page to, int? pages = null)
+        {
+            var popped = 0;
             // Pages are compared by reference, so the target must be a page lower in the stack, or
-            // the loop never ends.
+            // the loop never ends unless a count of pages stops it.
             while (phone.Top != to)
             {
+                Assert.True(pages == null || popped < pages, $"{to.GetType().Name} is not on top after {popped} pops");
                 await phone.Tap(() => App.NavigationService.PopAsync());
+                popped++;
+            }
+            // Reaching the target too early means that a page expected in between was missing.
+            if (pages != null)
+            {
+                Assert.Equal(pages.Value, popped);
             }
         }
 
